The code that shows and hides the drop tip on a device node spells out the same slide and fade animation twice, so a timing tweak can easily reach one direction only. Keep that animation in one place, with the tip behaving exactly as today.

ShowTip and HideTip each build two DoubleAnimation objects and start them on the same two targets: the Y property of transform and the Opacity of tip. Both use 0.3 seconds for the slide and 0.2 seconds for the fade. The only real difference is the pair of end values, 0 and 1 for showing, 10 and 0 for hiding. Because the durations and targets are written out twice, someone who adjusts the slide in one method has to remember the other, or the tip would enter and leave at different speeds.

I want a private method, AnimateTip, that takes the vertical offset and the opacity and owns the durations and the two BeginAnimation calls. ShowTip and HideTip stay as named entry points that only state where the tip should end up. A single method with a boolean would also remove the repetition, but it would hide the end values behind a condition, while two numbers read directly against the comment about the tip dropping 10 units. I pass no durations, since both directions already agree on them. Inside the shared method I call the animations slide and fade, which says more than animation and animation2.

The result should be identical. Showing currently animates Y to 0 over 0.3 seconds and opacity to 1 over 0.2 seconds; AnimateTip(0, 1) does the same, slide first and fade second. Hiding currently animates Y to 10 and opacity to 0 over those same times, and AnimateTip(10, 0) matches that. Neither direction sets a From value today, and I keep it that way, so a hide that interrupts a show still starts from wherever the tip happens to be.

Nothing outside these private methods has to change; WidgetControl takes the node itself through SetDropDeviceNode, which this leaves alone. A UI test, if one is written, should pin the settled values: Y at 0 with opacity 1 after showing, Y at 10 with opacity 0 after hiding.

@@ -54,11 +54,7 @@
         private void ShowTip()
         {
             //显示解放文件提示
-            DoubleAnimation animation = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(0.3)));
-            transform.BeginAnimation(TranslateTransform.YProperty, animation);
-
-            DoubleAnimation animation2 = new DoubleAnimation(1, new Duration(TimeSpan.FromSeconds(0.2)));
-            tip.BeginAnimation(Border.OpacityProperty, animation2);
+            AnimateTip(0, 1);
         }
         /// <summary>
         /// 隐藏放在节点上的提示信息
@@ -66,10 +62,17 @@
         private void HideTip()
         {
             // The tip drops 10 units while fading, the reverse of ShowTip's slide up to zero.
-            DoubleAnimation animation = new DoubleAnimation(10, new Duration(TimeSpan.FromSeconds(0.3)));
-            transform.BeginAnimation(TranslateTransform.YProperty, animation);
-            DoubleAnimation animation2 = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(0.2)));
-            tip.BeginAnimation(Border.OpacityProperty, animation2);
+            AnimateTip(10, 0);
+        }
+        /// <summary>
+        /// Slides the tip to the given vertical offset while fading it to the given opacity.
+        /// </summary>
+        private void AnimateTip(double offsetY, double opacity)
+        {
+            DoubleAnimation slide = new DoubleAnimation(offsetY, new Duration(TimeSpan.FromSeconds(0.3)));
+            transform.BeginAnimation(TranslateTransform.YProperty, slide);
+            DoubleAnimation fade = new DoubleAnimation(opacity, new Duration(TimeSpan.FromSeconds(0.2)));
+            tip.BeginAnimation(Border.OpacityProperty, fade);
         }
     }
 }
